Every area fades the same way: the clear, covered and dimmed alphas and their speeds are fixed numbers inside changeState, and the fade always snaps once it is within 0.1 of its target. Level designers cannot make one corridor dim less or one room reveal faster without touching code that every area shares. Each area should be tunable from the inspector, with defaults that keep today's look. Odd values must not break the fade. Today a large step can overshoot the target and then bounce around it without ever finishing.

Right now changeState hard-codes three fades. ACTIVE and IDLE call fade(0, 2), NEVER calls fade(1, 5), and INACTIVE calls fade(0.3f, 0.5f). Inside fade the loop runs while Mathf.Abs(newColor.a - alpha) > 0.1f. Each frame it moves the sprite alpha by fadeSpeed * Time.deltaTime toward the target and keeps the minimap tilemap at 1 minus that alpha. Once the loop ends it snaps both colours to their final values. None of those numbers can be set per area. Since Activator sits on every room and corridor, a change to any of them changes all of them.

The need is a per-area option. I want each Activator to carry its own target alpha and speed for each of the three fade cases, plus the tolerance at which the fade snaps. All of them should be editable in the inspector. The natural Unity way is private fields marked [SerializeField], with initial values equal to today's literals. That way every existing scene object keeps fading exactly as it does now until a designer changes something. I group them with [Header] labels that name the states they serve ("IDLE or ACTIVE", "NEVER", "INACTIVE"), so it is obvious which case a field drives. The alphas get [Range(0f, 1f)] because a sprite alpha outside that range is meaningless. The tolerance gets a small positive range.

I considered making the fields public instead. Corridor and RoomManager only ever call changeState with a state string and getArea. Nothing else in the program needs to read these values, so keeping them private with [SerializeField] matches the existing private minimap field and changes no public surface. I also considered a different signature for changeState, for example one that takes an alpha and a speed. That would ripple into Corridor, which calls activator.changeState(state) and activator.changeState("INACTIVE"), and into RoomManager, which calls activator.changeState(newState). The string-based entry point stays as it is. Only the numbers behind each branch come from fields.

Once values are configurable, the fade loop has to be robust against them. It is not quite robust today. The loop does not cap a step at the remaining distance, so a step larger than about twice the tolerance can jump across the target and keep bouncing. Take the NEVER fade from the dimmed alpha 0.3 toward 1 at speed 5 with a steady Time.deltaTime of 0.1, so the step is 0.5. The alpha goes 0.3, then 0.8, where the distance is 0.2 and still above 0.1. Then it goes to 1.3, where the distance is 0.3, so the branch for newColor.a >= alpha subtracts 0.5 and brings it back to 0.8. From there it climbs to 1.3 again, and so on. The coroutine never reaches the snap. For those overshooting frames the minimap alpha is 1 minus 1.3, which is negative. With designers free to raise speeds, this gets much easier to hit.

My fix is to cap each frame's step at the remaining distance. The step becomes Mathf.Min(fadeSpeed * Time.deltaTime, Mathf.Abs(newColor.a - alpha)). In the example above the third step is then min(0.5, 0.2) = 0.2, so the alpha lands on 1 (up to float rounding). The loop condition fails and the snap sets exactly 1, with the minimap at 0. I prefer this to switching the loop over to Mathf.MoveTowards. The existing if/else shape, with its two branches writing both colours, stays recognisable. The only change is how far each branch moves.

For the default values the visible result does not change. fade(0, 2) from alpha 1 at 60 fps still drops about 0.033 per frame. The cap only matters once the remaining distance is smaller than one step, and at that point the distance is already under 0.1, so the loop has already stopped. The loop still leaves near 0.1 and snaps to 0 with the minimap at 1. I keep that worked example in the comment above the loop and phrase it in terms of visibleAlpha and visibleFadeSpeed with their defaults. That way the comment stays true without claiming the numbers are fixed.

Two inspector values could still hang a fade, and I guard against both. A speed of zero would never move the alpha, and a speed below zero would move it away from its target. The cap does not help there, and the loop would spin forever while StopAllCoroutines is the only way out. A tolerance of exactly zero relies on a float subtraction landing exactly on the target. With the cap that usually happens, but I don't want correctness to rest on rounding. So I add OnValidate. It raises each speed to at least a small positive minimum, kept as a named constant so the intent is readable. It clamps the tolerance into the same range the attribute shows and clamps each alpha into 0 to 1. [Range] alone only constrains the slider. Values set through the debug inspector or by editing serialized data would slip past it, and OnValidate catches those as well.

OnValidate only runs in the editor. That is fine here because these fields are authored in scenes and prefabs, and the clamped values are what get saved. At runtime nothing in this class writes to them.

The comment block above changeState lists the states but does not describe NEVER, and it does not say which fade each state uses. Since the fades now come from fields, I extend that block to name the field pair each state uses and add a line for NEVER. The comment inside changeState still states that any other string only stops the running fade, which stays true. The dispatch order of the if/else chain stays the same, and so do the state strings compared against. The header comment at the top of the file also gets a sentence saying that targets, speeds and the snap distance are tunable per area, and what the defaults give.

No other method changes. Awake still resolves the corridor or room and the minimap. The trigger handlers still send "IDLE" and "INACTIVE" through the parent. getArea is untouched. Stubs that construct components through Activator.CreateInstance with a non-public constructor still work. Field initialisers run in the constructor, so a stub-built Activator gets the default fades even though no scene data is ever deserialised into it.

One edge case I checked is a target alpha that equals the current alpha. The distance is zero, so the while condition fails on entry and the method goes straight to the snap, which is the same as today. Another is a designer setting, say, dimmedAlpha to 0.95 with tolerance 0.1 while the area is clear. The fade from 0 climbs until the alpha is within 0.1 of 0.95, then snaps to 0.95 with the minimap at 0.05. That is exactly the per-area control being asked for. Direction is still chosen by comparing newColor.a against alpha each frame, so a target above or below the current value both work.

A test should pin down a few things. With default fields, changeState("IDLE"), "NEVER" and "INACTIVE" end at sprite alphas 0, 1 and 0.3, with minimap alphas 1, 0 and 0.7. With a custom dimmedAlpha and dimmedFadeSpeed, "INACTIVE" ends at the custom alpha. Driving the coroutine with a large fixed delta time, such as speed 5 and delta time 0.1 from 0.3 toward 1, must finish in a bounded number of frames and never push the sprite alpha above 1 or the minimap alpha below 0. Finally, OnValidate should turn a zero or negative speed into the minimum and a zero tolerance into the lower bound.

@@ -3,7 +3,9 @@
  * The parent's tag decides whether entry and exit are forwarded to a Corridor or a RoomManager on
  * the parent, and both are looked up in Awake before any trigger fires. changeState runs a fade
  * coroutine that moves this sprite's alpha toward a target and keeps the parent's minimap tilemap
- * at the opposite alpha.
+ * at the opposite alpha. The target alpha and speed of each fade, and how close a fade gets before it
+ * snaps to its target, are set per area in the inspector; the defaults give a clear area at speed 2,
+ * a covered area at speed 5 and an area dimmed to 0.3 alpha at speed 0.5, snapping within 0.1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 
     string type;
 
+    // Fade settings per state. Each alpha is the target of this sprite's colour; the minimap
+    // follows at 1 minus that alpha. Speeds are alpha units per second.
+    [Header("Fade when IDLE or ACTIVE")]
+    [SerializeField, Range(0f, 1f)] private float visibleAlpha = 0f;
+    [SerializeField] private float visibleFadeSpeed = 2f;
+
+    [Header("Fade when NEVER")]
+    [SerializeField, Range(0f, 1f)] private float hiddenAlpha = 1f;
+    [SerializeField] private float hiddenFadeSpeed = 5f;
+
+    [Header("Fade when INACTIVE")]
+    [SerializeField, Range(0f, 1f)] private float dimmedAlpha = 0.3f;
+    [SerializeField] private float dimmedFadeSpeed = 0.5f;
+
+    // How close the alpha must get to its target before the fade snaps to it.
+    [Header("Fade snapping")]
+    [SerializeField, Range(0.001f, 0.5f)] private float snapTolerance = 0.1f;
+
+    // Lowest accepted fade speed; a speed of zero or less would never reach its target.
+    private const float MinFadeSpeed = 0.01f;
+
     private void Awake() {
         // Any parent tag other than "Corridor" is treated as a room, so that parent must carry a
         // RoomManager.
@@ -31,6 +54,20 @@
         }
         // The parent must have a child named "Minimap" with a Tilemap, or this line throws.
         minimap = transform.parent.Find("Minimap").GetComponent<Tilemap>();
+    }
+
+    // Keeps values typed into the inspector usable: speeds stay positive so every fade ends,
+    // alphas stay between 0 and 1, and the tolerance stays above zero.
+    private void OnValidate() {
+        visibleFadeSpeed = Mathf.Max(visibleFadeSpeed, MinFadeSpeed);
+        hiddenFadeSpeed = Mathf.Max(hiddenFadeSpeed, MinFadeSpeed);
+        dimmedFadeSpeed = Mathf.Max(dimmedFadeSpeed, MinFadeSpeed);
+
+        visibleAlpha = Mathf.Clamp01(visibleAlpha);
+        hiddenAlpha = Mathf.Clamp01(hiddenAlpha);
+        dimmedAlpha = Mathf.Clamp01(dimmedAlpha);
+
+        snapTolerance = Mathf.Clamp(snapTolerance, 0.001f, 0.5f);
     }
     void Start()
     {
@@ -76,9 +113,10 @@
     }
 
     //States of Activators can be:
-    //Active: On all the time (spawnpoint)
-    //Idle: default state after entering the area
-    //Inactive: when the player is not in the area
+    //Active: On all the time (spawnpoint), fades with visibleAlpha and visibleFadeSpeed
+    //Idle: default state after entering the area, fades like Active
+    //Never: fully covered, fades with hiddenAlpha and hiddenFadeSpeed
+    //Inactive: when the player is not in the area, fades with dimmedAlpha and dimmedFadeSpeed
     public void changeState(string newState)
     {
         // Stopping the running fade first keeps two fades from pulling the alpha in opposite
@@ -86,12 +124,12 @@
         StopAllCoroutines();
         if(newState == "ACTIVE" || newState == "IDLE")
         {
-            StartCoroutine(fade(0, 2));
+            StartCoroutine(fade(visibleAlpha, visibleFadeSpeed));
         } else if(newState == "NEVER"){
-            StartCoroutine(fade(1, 5));
+            StartCoroutine(fade(hiddenAlpha, hiddenFadeSpeed));
         } else if(newState == "INACTIVE")
         {
-            StartCoroutine(fade(0.3f, 0.5f));
+            StartCoroutine(fade(dimmedAlpha, dimmedFadeSpeed));
         }
     }
 
@@ -111,19 +149,22 @@
         Color newColor = filter.color;
         Color minimapColor = minimap.color;
 
-        // Stops within 0.1 of the target, then snaps: fade(0,2) from alpha 1 drops about 0.033 per
-        // frame at 60 fps, leaves the loop near 0.1, then sets 0, with the minimap at 1.
-        while(Mathf.Abs(newColor.a - alpha) > 0.1f){
+        // Stops within snapTolerance of the target, then snaps. Each step is capped at the
+        // remaining distance, so a large step lands on the target instead of bouncing around it.
+        // With the defaults, fade(visibleAlpha, visibleFadeSpeed) from alpha 1 drops about 0.033
+        // per frame at 60 fps, leaves the loop near 0.1, then sets 0, with the minimap at 1.
+        while(Mathf.Abs(newColor.a - alpha) > snapTolerance){
+            float step = Mathf.Min(fadeSpeed * Time.deltaTime, Mathf.Abs(newColor.a - alpha));
             if(newColor.a >= alpha)
             {
-                newColor.a -= fadeSpeed * Time.deltaTime;
+                newColor.a -= step;
                 filter.color = newColor;
 
                 minimapColor.a = 1 - newColor.a;
                 minimap.color = minimapColor;
             }
             else {
-                newColor.a += fadeSpeed * Time.deltaTime;
+                newColor.a += step;
                 filter.color = newColor;
 
                 minimapColor.a = 1 - newColor.a;
